A proxy setting of just a host name, with no ":port", gives the caller a one-element array, while the proxy code expects a port in the second element. A host without a port, or with an empty one, should fall back to the standard HTTP proxy port 80.

GetPROXYServer reads ProxyServer from NetParamSection and, when it is not empty, returns proxyserv.Split(':') unchanged. GGService takes the host from element 0 and the port from element 1. A ProxyServer value of "host" therefore yields a single-element array, and reading element 1 probably throws an index error deep in the network code. A value of "host:" yields {"host", ""}, and parsing that empty port most likely fails as well. Users who leave out the port because their proxy listens on the usual one get a crash instead of a sensible default.

I want GetPROXYServer to always return a host and a port when a value is set. The caller could guard against a short array instead, but every caller would have to repeat that check. The method's comment already promises the host:port shape, so keeping that promise here is cleaner. I use a private constant set to 80, the usual HTTP proxy port, so the default is named rather than a bare literal in the method body. I do not touch the ProxyServer setting itself, and a value with an explicit port is passed through exactly as before.

Edge cases: "host:8080" gives {"host", "8080"} today and still does. "host" gives {"host"} today and {"host", "80"} afterwards. "host:" and "host: " give {"host", ""} or {"host", " "} today and {"host", "80"} afterwards, because a port that is blank after trimming counts as missing. An unset value still returns null, so the proxy check in GGService behaves as it does now. Inputs with more than one colon keep today's split output, unless the second part is blank. The method's doc comment has to say that the port defaults to 80.

A test should pin down four cases: a bare host gets port "80", a blank port gets "80", an explicit port is kept verbatim, and an empty setting still gives null.

@@ -23,6 +23,11 @@
         private static string _dataBaseTypeStr;
         private static string _edtionType;
         private static int _fpClientID;
+
+        /// <summary>
+        /// Port used when ProxyServer names a host without a port.
+        /// </summary>
+        private const int DefaultProxyPort = 80;
 
         /// <summary>
         /// GetDataBaseTypeStr must run before GetDatabaseConnectString, because the latter reads
@@ -206,14 +211,17 @@
 
 		/// <summary>
 		/// Splits "host:port" at ':'; GGService reads the host from element 0 and the port from
-		/// element 1. An unset value returns null.
+		/// element 1. A missing or blank port becomes DefaultProxyPort (80). An unset value returns null.
 		/// </summary>
 		public static string[] GetPROXYServer()
 		{
 			string proxyserv = GetConfigValue(Application.StartupPath + "\\PeldaLin.IEDP.Config", "NetParamSection", "ProxyServer",true);
-			if (!string.IsNullOrEmpty(proxyserv))
-				return proxyserv.Split(':');
-			return null;
+			if (string.IsNullOrEmpty(proxyserv))
+				return null;
+			string[] parts = proxyserv.Split(':');
+			if (parts.Length == 1 || parts[1].Trim().Length == 0)
+				return new string[] { parts[0], DefaultProxyPort.ToString() };
+			return parts;
 		}
 
 		public static bool ISPROXYNEEDAUTH()
